When startup fails, the error that gets recorded does not say which of the five startup loads was responsible. A timeout is the worst case: after 20 seconds all we learn is that something took too long, not whether it was assets, settings, PlayFab, the catalog or the inventory. A load that failed while another one hung can go unmentioned too.

Startup failures should name the loads that had not finished and the loads that failed, both in the in-game console and in the player error report. What the player sees, the time limit and a successful startup should stay as they are.

Start hands five observables to WhenAllHoldErrorsObservable: the asset load, then the settings, PlayFab, catalog and inventory loads. The combined stream gets a single 20 second Timeout and is moved to the main thread. Whatever goes wrong ends up in one error handler, which writes ex.ToString() to the console, sends the same text in the player error report under "exception", and shows the dialog.

The need comes from where the timeout sits. It is applied to the combination, so the TimeoutException it raises knows nothing about the individual loads. The array entries are anonymous as well, so by the time the handler runs there is nothing left to ask. Five quite different causes, some local and some probably on the network, produce the same report.

Held errors make this worse. Judging by its name, the combining operator keeps an error back until the other loads are done. If the catalog fails early and the inventory never returns, the handler most likely receives only the timeout, and the catalog's failure is lost. Recording only unfinished loads would therefore tell half the story, so I want to keep failed loads as a separate group.

The most obvious alternative is to give each load its own Timeout, so that the exception could be tied to a source. That changes the timing rules: each load would have its own clock, and the error that reaches the handler would depend on how the combining operator merges several of them. I prefer to leave the single limit alone and observe each load from the side. A small wrapper, TrackLoad, registers a name as pending and returns the same stream with DoOnError and DoOnCompleted attached. Values, errors and completion still pass through to the combining operator.

The wrapping happens inside the array, so the TryLoad calls are still made in the order they have today, with the same arguments, including playFabEnabled. Each name is registered as its array entry is built, for the four TryLoad loads right after the call returns, before the combined stream is subscribed to. A load that completes at once on subscription, as the asset load may when a scene is already open, is therefore already on the pending list when its completion arrives, and it is taken off properly.

Take a start where everything finishes except PlayFab. Today the console gets the TimeoutException text and the report carries that same text under "exception", with nothing pointing to PlayFab. With the tracking in place the console also gets "Pending: playfab. Failed: none", and the report has "pending" set to "playfab" and "failed" set to "none" beside the unchanged exception text.

Now take the mixed case, where the catalog fails after a second and the inventory hangs. If the error is held as I expect, today's report is the same bare timeout as in the first example. The new one says "inventory" is pending and "catalog" failed. If instead the catalog fails and everything else completes, pending reads "none" and failed reads "catalog", which also spares the reader from working out the source from a stack trace. I use the word "none" rather than an empty string so that a blank value in a report is not mistaken for missing data.

Threading needs some care. The chain calls ObserveOnMainThread after the timeout, which suggests that some loads may finish on other threads. Two of them could then update a plain List at the same moment, so every access to either list goes through one lock on pendingLoads. The handler copies both lists into strings once, before it writes anything, so the console and the report cannot disagree with each other. DoOnError runs its action before it forwards the error, so a failing load is already on the failed list when the handler runs.

On the outside, the existing console entry keeps its text and a second "startup" entry follows it. The player error report gains two values while its "exception" entry and its title stay put. Whatever consumes those reports probably accepts extra values, since they travel in an open dictionary, but that still has to be checked. The dialog text is the same, and the success path never reads the lists. Several screens use the settings, catalog and inventory data together, so I have no wish to let startup carry on with a partial set; this is about explaining a failure, not tolerating one.

A test should pin down three things: a load that never completes is named as pending once the time limit passes, a load that errors is named as failed and no longer as pending, and the two appear side by side when both happen in one start. It should also confirm that the original exception text is still recorded, and that a start where all five loads complete produces no failure entry at all.

@@ -3,7 +3,8 @@
  * and publishes Instance. It then attaches or reuses the service components and starts the
  * synchronous asset load. Start waits for that load and for the settings, PlayFab, catalog and
  * inventory loads, all within 20 seconds. It then either enters the main menu or finishes the
- * scene already loaded. A failure or timeout logs the error and shows the error dialog instead.
+ * scene already loaded. A failure or timeout logs the error, together with the names of the loads
+ * that were still pending and of those that failed, and shows the error dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private IObservable<Unit> syncLoad;
     private bool bootstrap;
     private string _version;
+
+    // Names of the startup loads that have not finished yet, and of those that ended in an error.
+    // Loads may finish off the main thread, so both lists are only used under a lock on
+    // pendingLoads.
+    private readonly List<string> pendingLoads = new List<string>();
+    private readonly List<string> failedLoads = new List<string>();
+
     public bool playFabEnabled = true;
 
     public static AppCon Instance { get; private set; }
@@ -91,11 +99,11 @@
 
       // Initialize persisted data.
       new Utils.UniRxOperators.WhenAllHoldErrorsObservable(new IObservable<Unit>[] {
-          syncLoad,
-          SettingsBroker.TryLoad(),
-          LorveRo.Meta.PlayFabInit.TryLoad(playFabEnabled),
-          CatalogBroker.TryLoad(),
-          InventoryBroker.TryLoad()
+          TrackLoad("assets", syncLoad),
+          TrackLoad("settings", SettingsBroker.TryLoad()),
+          TrackLoad("playfab", LorveRo.Meta.PlayFabInit.TryLoad(playFabEnabled)),
+          TrackLoad("catalog", CatalogBroker.TryLoad()),
+          TrackLoad("inventory", InventoryBroker.TryLoad())
         })
           .Timeout(TimeSpan.FromSeconds(20))
           .ObserveOnMainThread()
@@ -109,13 +117,48 @@
               }
             }, ex => {
               // A TimeoutException after 20 seconds also comes here.
+              // The exception alone does not tell which load is to blame, so the loads are named.
+              var pending = ListLoads(pendingLoads);
+              var failed = ListLoads(failedLoads);
               Console.Log("startup", ex.ToString());
+              Console.Log("startup", "Pending: " + pending + ". Failed: " + failed);
               LorveRo.Meta.Analytics.LogPlayerError(
                 new LorveRo.Meta.PlayerErrorLog("N/A", "Startup Error", new Dictionary<string, object>() {
-                  { "exception", ex.ToString() }
+                  { "exception", ex.ToString() },
+                  { "pending", pending },
+                  { "failed", failed }
                 }));
               errorDialog.Show("Something went wrong, sorry. If the problem persists, please contact|support at support.example", null);
       });
+    }
+
+    /// <summary>
+    /// Registers a startup load as pending and returns the same stream, which also takes the load
+    /// off the pending list once it completes or fails.
+    /// </summary>
+    private IObservable<Unit> TrackLoad(string loadName, IObservable<Unit> load) {
+      lock (pendingLoads) {
+        pendingLoads.Add(loadName);
+      }
+      return load
+        .DoOnError(_ => FinishLoad(loadName, true))
+        .DoOnCompleted(() => FinishLoad(loadName, false));
+    }
+
+    private void FinishLoad(string loadName, bool failed) {
+      lock (pendingLoads) {
+        pendingLoads.Remove(loadName);
+        if (failed) {
+          failedLoads.Add(loadName);
+        }
+      }
+    }
+
+    // Joins the names with commas, or returns "none" for an empty list.
+    private string ListLoads(List<string> loads) {
+      lock (pendingLoads) {
+        return loads.Count == 0 ? "none" : string.Join(", ", loads.ToArray());
+      }
     }
 
     private static void SynchronousLoad() {
